Saving a lend bill does not check the two date fields. Both start empty, and if either is still empty when the user saves, reading the form fails with an unhandled exception instead of a message. A repayment date earlier than the lend date is also accepted, and so is a negative lend amount; only zero is rejected. All of these are input mistakes. They should be reported on the offending field, and the save should stop before anything is written, the same way the empty lookups are reported today. This applies to adding, editing and copying a bill.

Both Add and Edit call CheckInput first, then GetInfo, and only after that open the transaction and the try block. CheckInput tests four lookups for emptiness and rejects a zero amount. GetInfo then casts dateEdit日期.EditValue and dateEdit预还日期.EditValue straight to DateTime. A comment in GetInfo already admits that CheckInput does not test the dates. InitializeComponent sets both date editors' EditValue to null, so a new bill whose dates are not picked, or whose dates the user clears, reaches a cast of null to DateTime. That throws a NullReferenceException outside the try, so it is neither caught nor rolled back through the usual error path. It simply escapes the save handler.

The fix belongs in CheckInput, because that method's job is to stop before GetInfo whenever the form holds something GetInfo or the bill cannot use. I do not want to make GetInfo tolerate nulls by substituting a default date. That would quietly store a date the user never chose. Wrapping GetInfo in the existing try would also only turn a crash into a generic failure message, with no hint about which field is wrong. Reporting on the field with DevFunc.TextEditMsgError matches how the amount is already handled. The date editors probably fit that helper's parameter as well as the calc editor does, since both are text-based DevExpress editors, but that still has to be checked when it is compiled.

For the emptiness test I use "is not DateTime" rather than "== null". That covers null, and it also covers any other non-date value that would make the cast throw. After both checks pass, the casts in GetInfo are safe, so the comment there that says CheckInput does not test the dates becomes false and has to be rewritten.

While both dates are in hand, I also reject a repayment date that falls before the lend date. A lend that is due back before it was made is plainly a typing mistake. I compare only the .Date parts. The copy path sets dateEdit日期 to DateTime.Now, which carries a time of day, and a repayment due on the same calendar day must still pass. Take 日期 = 2024-05-10 14:30 and 预还日期 = 2024-05-10 00:00. Comparing full values would reject this; comparing days lets it through. With 预还日期 = 2024-05-01, the bill is saved today and is rejected with a message after the change.

The amount check carries a comment saying a negative value passes. For a lend bill that is wrong. The amount goes into 支出 and into the account-adjustment statements, and a negative lend turns both into the opposite of what the bill describes. I leave the zero branch and its existing message exactly as they are, and add a separate branch for values below zero with its own message. That way the message shown for zero does not change. With an amount of -200, the bill is currently saved; after the change it stops with "收支金额不能为负数!!!". An amount of 0 still shows the same message as before.

The new checks run after the four lookup checks, so when several fields are empty the first message the user sees is the same as today. The emptiness checks only add messages in cases that used to crash. They also run before the SaveNewData calls, so a rejected save does not persist new lookup entries, which matches the existing checks. New message texts follow the plain literal style already used for 收支项目.

One consequence is that an existing bill whose stored repayment date is earlier than its date cannot be saved in edit mode until the user corrects it. The same applies to a copy whose 预还日期 predates today. I think that is the right outcome, because the message says exactly what is wrong. Callers that construct the dialog and set CopyID are unaffected; they only see the dialog refuse such input.

A test should pin down several cases. Saving with either date empty shows the message and returns false without throwing. A repayment date one day before the bill date is rejected, while the same day with any time of day passes. A negative amount is rejected. Zero still shows the original message, and a normal positive bill with valid dates still saves.

@@ -166,8 +166,8 @@
 		{
 			BillInfo info = new BillInfo();
 			info.操作类型 = OperType.借出;
-			// The date casts expect both date editors to hold a value; CheckInput does not test
-			// them.
+			// CheckInput has already made sure both date editors hold a DateTime, so these casts
+			// do not throw.
 			info.日期 = (DateTime)dateEdit日期.EditValue;
 			// These casts throw if a lookup is empty, so CheckInput must pass first.
 			info.账户ID = (long)gridLookUpEdit交易账户.EditValue;
@@ -207,10 +207,34 @@
 			{
 				return false;
 			}
-			// Only zero is rejected here; a negative amount passes.
+			// GetInfo casts both date editors to DateTime, so an empty or non-date value is
+			// reported here instead of throwing before the save transaction starts.
+			if (!(dateEdit日期.EditValue is DateTime) )
+			{
+				DevFunc.TextEditMsgError(dateEdit日期 , "日期不能为空!!!" );
+				return false;
+			}
+			if (!(dateEdit预还日期.EditValue is DateTime) )
+			{
+				DevFunc.TextEditMsgError(dateEdit预还日期 , "预还日期不能为空!!!" );
+				return false;
+			}
+			// Only the calendar days are compared, so a repayment due on the lend day itself
+			// passes even when the lend date carries a time of day.
+			if (((DateTime)dateEdit预还日期.EditValue).Date < ((DateTime)dateEdit日期.EditValue).Date)
+			{
+				DevFunc.TextEditMsgError(dateEdit预还日期 , "预还日期不能早于日期!!!" );
+				return false;
+			}
+			// Zero and negative amounts are both rejected, each with its own message.
 			if (calcEdit收支金额.Value == 0m)
 			{
 				DevFunc.TextEditMsgError(calcEdit收支金额 , F1uoICraSOFUMyOs4x.myqyWgPRbsQ3LQqWIl.NTadUjWB7X(19604) );
+				return false;
+			}
+			if (calcEdit收支金额.Value < 0m)
+			{
+				DevFunc.TextEditMsgError(calcEdit收支金额 , "收支金额不能为负数!!!" );
 				return false;
 			}
 			(gridLookUpEdit操作人员.Tag as DevGridLookUpEditList).SaveNewData();
